The client channel table stores each registration as an untyped two-element object array, which holds the ClientChannelInfo and the channel. Every reader has to remember which slot holds what and cast twice to get at it. The lookup by name and protocol and the unregistration each repeat these index-and-cast steps, and the matching rule sits inline in the loop. I want the table entries to be self-describing, so the element order and the matching rule are stated once. The public methods and their results must stay exactly as they are.

Each successful client registration is stored in the clientChannels Hashtable under a new Guid. The value is `new object[] { info, channel }`. The positional layout is defined only by the order in that array initializer. It is documented in the comment above the field as "a two-element array of the ClientChannelInfo and the registered channel".

Two other methods read this layout back. FindClientChannelsByInfo casts the entry value to object[], takes element 0, and casts it to ClientChannelInfo. It then compares Name exactly and Protocol case-insensitively, with a null query protocol matching anything. UnRegisterClientChannel casts the looked-up value to object[]. It casts element 1 to IChannel to unregister it and element 0 to ClientChannelInfo to log the name. So the knowledge that "0 is the info, 1 is the channel" is repeated in three places. Nothing but convention keeps those places consistent. If someone swapped the order in the initializer, the compiler would not notice, and the failure would only show up at run time as an InvalidCastException, inside the lock in FindClientChannelsByInfo and after it in UnRegisterClientChannel.

The fix is a small private nested class inside RemotingHelper that holds the pair. It has a read-only Info and a read-only Channel, both set in the constructor, so an entry cannot be half-filled or reordered. The table then stores these objects. Each reader does one cast to the entry type and uses named properties instead of indexes.

The name/protocol matching rule also belongs on that entry. Today it is an inline condition with its own two-line comment in FindClientChannelsByInfo. I will move it into a Matches method on the entry that takes the query ClientChannelInfo, and move the comment with it as the method's summary. The loop then only decides whether to add the key. The rule is written once, next to the data it reads.

I considered the other obvious option. I could keep the Hashtable values as they are and add private static helpers such as "get info from entry" and "get channel from entry". That would remove the repeated casts, but the table would still hold untyped arrays and the slot order would still be a convention. A dedicated type lets the compiler know what is in the table. I also thought about replacing the Hashtable with a generic Dictionary<Guid, ...>. But the file consistently uses non-generic collections (Hashtable, ArrayList, IDictionary) and locks on SyncRoot. Switching collection types would touch the locking pattern too, which is more than this cleanup needs. The Hashtable and its SyncRoot locking stay as they are.

The entry class is private and nested, so it adds nothing to the public surface. RegisterClientChannel, FindClientChannelsByInfo, UnRegisterClientChannel and RegisterServerChannel keep their signatures and return values. Callers elsewhere in the program search with `new ClientChannelInfo(this.channelName, null, null)`, register, check LastException, and unregister an old Guid. All of that behaves the same. The log texts "Client channel {0} unregistered" and the registration messages are unchanged, because the entry gives back the same info object and channel that were stored.

Take an example. Register a ClientChannelInfo named "Torretra.MWS.Client" with protocol "tcp". Then query with name "Torretra.MWS.Client" and a null protocol. Today the loop reads registered.Name = "Torretra.MWS.Client". The name comparison is true and the protocol clause short-circuits on the null query protocol, so the Guid is added. With the entry type, Matches evaluates info.Name == query.Name as true and query.Protocol == null as true, and returns true, so the same Guid is added.

A query with protocol "TCP" also matches under both versions, through the ordinal ignore-case comparison. A query with protocol "http" matches neither. A query whose name differs only in case does not match under either version, because the name comparison is the string == operator in both.

Unregistering Guid.Empty, or any Guid that was never stored, must still do nothing. The Hashtable indexer returns null for a missing key, and casting null to the entry class is valid and yields null. So the `registered != null` check keeps skipping the unregister and the log exactly as it does now. Remove on a missing key is still a no-op. The comment about unknown Guids stays accurate.

The comment about ChannelServices.UnregisterChannel running after the lock is released also still holds. The entry reference is captured inside the lock, and the unregister call happens outside it as before. The entry's fields are read-only, so reading Channel and Info outside the lock is as safe as reading the array slots was, and arguably safer, since nobody can overwrite them.

The field comment on clientChannels is the one piece of documentation that becomes false. It describes a two-element array, so it has to name the entry type instead. The matching comment is not lost; it becomes the summary of Matches. The ClientChannelInfo class summary says that FindClientChannelsByInfo compares stored instances by Name and Protocol. That remains true, since the comparison still reads the stored info's Name and Protocol.

A test should pin down the observable behaviour around the refactor, not the internal type. Register a TCP client channel with a unique name and confirm that FindClientChannelsByInfo with a null protocol returns exactly that Guid. Check that a query with the protocol in different casing returns it too, and that a query with another protocol returns an empty array. Then unregister it and confirm that a second find returns nothing. Also check that UnRegisterClientChannel(Guid.Empty) neither throws nor raises MessageLogged. Another useful check: after a failed registration, such as a duplicate channel name, the returned Guid is Guid.Empty and is never found by a lookup, because nothing was stored.

@@ -29,7 +29,7 @@
         private static readonly string[] channelSettings = new string[] { "bindTo", "timeout" };
         private static readonly RemotingHelper current = new RemotingHelper();
         /// <summary>
-        /// Maps each Guid from RegisterClientChannel to a two-element array of the
+        /// Maps each Guid from RegisterClientChannel to the RegisteredClientChannel holding its
         /// ClientChannelInfo and the registered channel; every access locks its SyncRoot.
         /// </summary>
         private readonly Hashtable clientChannels = new Hashtable();
@@ -65,7 +65,7 @@
                 Guid guid = Guid.NewGuid();
                 lock (clientChannels.SyncRoot)
                 {
-                    clientChannels[guid] = new object[] { info, channel };
+                    clientChannels[guid] = new RegisteredClientChannel(info, channel);
                 }
                 LogMessage(String.Format("Client channel {0} ({1}) registered", info.Name, info.Protocol));
                 return guid;
@@ -87,10 +87,8 @@
             {
                 foreach (DictionaryEntry entry in clientChannels)
                 {
-                    ClientChannelInfo registered = (ClientChannelInfo)((object[])entry.Value)[0];
-                    // Name must match exactly; a null Protocol in the query matches any protocol,
-                    // while a given one matches ignoring case.
-                    if (registered.Name == info.Name && (info.Protocol == null || String.Equals(registered.Protocol, info.Protocol, StringComparison.OrdinalIgnoreCase)))
+                    RegisteredClientChannel registered = (RegisteredClientChannel)entry.Value;
+                    if (registered.Matches(info))
                     {
                         found.Add(entry.Key);
                     }
@@ -101,20 +99,20 @@
 
         public void UnRegisterClientChannel(Guid guid)
         {
-            object[] registered;
+            RegisteredClientChannel registered;
             lock (clientChannels.SyncRoot)
             {
                 // An unknown Guid, including Guid.Empty from a failed registration, reads as null
                 // and its removal does nothing, so no channel is unregistered.
-                registered = (object[])clientChannels[guid];
+                registered = (RegisteredClientChannel)clientChannels[guid];
                 clientChannels.Remove(guid);
             }
             if (registered != null)
             {
                 // Runs after the lock is released, so other threads can look up or add channels
                 // meanwhile.
-                ChannelServices.UnregisterChannel((IChannel)registered[1]);
-                LogMessage(String.Format("Client channel {0} unregistered", ((ClientChannelInfo)registered[0]).Name));
+                ChannelServices.UnregisterChannel(registered.Channel);
+                LogMessage(String.Format("Client channel {0} unregistered", registered.Info.Name));
             }
         }
 
@@ -181,6 +179,41 @@
                 handler(this, new LogMessageEventArgs(message));
             }
         }
+
+        /// <summary>
+        /// One entry of clientChannels: the info a client channel was registered with and the
+        /// channel itself.
+        /// </summary>
+        private sealed class RegisteredClientChannel
+        {
+            private readonly ClientChannelInfo info;
+            private readonly IChannel channel;
+
+            public RegisteredClientChannel(ClientChannelInfo info, IChannel channel)
+            {
+                this.info = info;
+                this.channel = channel;
+            }
+
+            public ClientChannelInfo Info
+            {
+                get { return info; }
+            }
+
+            public IChannel Channel
+            {
+                get { return channel; }
+            }
+
+            /// <summary>
+            /// Name must match exactly; a null Protocol in the query matches any protocol, while a
+            /// given one matches ignoring case.
+            /// </summary>
+            public bool Matches(ClientChannelInfo query)
+            {
+                return info.Name == query.Name && (query.Protocol == null || String.Equals(info.Protocol, query.Protocol, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 
     /// <summary>
